Port names that reach the board heuristics are not always clean. Serial port enumeration can hand back names with a trailing NUL or padding, such as "COM7\0", or in device-path form "\\.\COM7". The registry's PortName value can also carry padding. Such names never match the map, so a real USB-serial board is reported as having no description and is not picked. Lookups should tolerate these forms and return the clean port name.

The map is keyed by exact port text, compared case-insensitively. LooksLikeBoard, Describe and BestBoardPort all pass the caller's string straight to TryGetValue, and BestBoardPort first checks IsComName(p). IsComName accepts only digits after the "COM" prefix. Some serial drivers report names with a trailing NUL or stray whitespace, and some code paths use the "\\.\COM10" form. A name like "COM7\0" therefore fails IsComName and also misses the dictionary. That holds even when the registry clearly describes COM7 as "USB-SERIAL CH340 (COM7)". The same problem can happen on the map side. The Device Parameters\PortName fallback stores whatever string the registry holds, so " COM5" would become a key that a clean "COM5" never finds.

I want one small normalising helper in this class and I want to use it at both ends. It trims spaces, tabs, CR, LF and NUL from both ends, strips a leading "\\.\" prefix, and returns null for anything that ends up empty. It does not check for a COMn shape. Describe and LooksLikeBoard currently work for any name the map holds, and I don't want to start rejecting non-COM keys that a PortName might contain. BestBoardPort keeps its IsComName check, but applies it to the normalised name, and ComNumber and the returned value use that name too. Returning the clean name is deliberate: a caller handed "COM7\0" can open "COM7", but probably not the raw string. I considered fixing the strings inside IsComName instead. IsComName is also the validator for the "(COMn)" text in PortFromFriendly, though, and loosening it there would let odd brackets through. Normalising at the lookup boundary keeps the parsing strict.

Examples. Take present ports { "COM3", "COM7\0" }, where the map holds COM3 → "Communications Port" and COM7 → "USB-SERIAL CH340 (COM7)". Today BestBoardPort skips "COM7\0" and skips COM3 as not board-like, so it returns null and the caller falls back. With the change, "COM7\0" becomes "COM7", matches "ch340" and "usb-serial", and the result is "COM7". Describe("\\.\COM7") returns null today. It will return "USB-SERIAL CH340 (COM7)". ListForLog goes through Describe, so it now prints the description for such entries as well. It still echoes the raw name it was given.

Edge cases. A null or empty port still yields false or null as before. A whitespace-only or NUL-only name normalises to null and is treated the same way. Clean names like "COM12" come through the helper unchanged, so existing callers see identical results, including the numeric COM3/COM12 ordering and the first-seen tie rule. Garbage characters that are neither whitespace nor NUL, like a trailing letter, are still rejected. Guessing which character to drop would risk picking the wrong port. The comment in BestBoardPort about skipped names needs to say that the check now happens after normalisation.

A test should pin down several things. BestBoardPort on a list containing "COM7\0" should return "COM7". Describe should find the entry for "\\.\COM7" and for " COM7 ". LooksLikeBoard should agree with Describe for those forms. "COM1a" should still be skipped. The PortName fallback should store a trimmed key, so a registry value of " COM5" is found under "COM5".

@@ -55,7 +55,9 @@
                         if (string.IsNullOrEmpty(port))
                         {
                             using var dev = instKey.OpenSubKey("Device Parameters");
-                            port = dev?.GetValue("PortName") as string;
+                            // PortName may carry padding or a trailing NUL; keys are stored trimmed so
+                            // lookups by clean names match.
+                            port = NormalizePort(dev?.GetValue("PortName") as string);
                         }
                         if (string.IsNullOrEmpty(port)) continue;
                         // 同口多条时，先到的非空描述不被覆盖
@@ -121,12 +123,23 @@
         return false;
     }
 
+    /// <summary>规整口名：去掉首尾空白与 NUL、去掉 \\.\ 设备路径前缀；规整后为空返回 null。</summary>
+    static string? NormalizePort(string? s)
+    {
+        if (string.IsNullOrEmpty(s)) return null;
+        // "COM7\0" and " COM7 " become "COM7"; "\\.\COM10" becomes "COM10".
+        string t = s.Trim(' ', '\t', '\r', '\n', '\0');
+        if (t.StartsWith(@"\\.\", StringComparison.Ordinal)) t = t.Substring(4);
+        return t.Length == 0 ? null : t;
+    }
+
     /// <summary>该口是否被标为 USB 转串口开发板芯片。</summary>
     public static bool LooksLikeBoard(string? port)
     {
-        if (string.IsNullOrEmpty(port)) return false;
+        string? key = NormalizePort(port);
+        if (key == null) return false;
         // A port that is absent from the registry map is never treated as a board.
-        return Map().TryGetValue(port!, out var f) && IsUsbSerialFriendly(f);
+        return Map().TryGetValue(key, out var f) && IsUsbSerialFriendly(f);
     }
 
     /// <summary>该口的设备描述（用于日志/状态栏；无则 null）。</summary>
@@ -134,7 +147,8 @@
     public static string? Describe(string? port)
     {
         // Whitespace-only descriptions are treated as having no description.
-        if (!string.IsNullOrEmpty(port) && Map().TryGetValue(port!, out var f) && !string.IsNullOrWhiteSpace(f)) return f;
+        string? key = NormalizePort(port);
+        if (key != null && Map().TryGetValue(key, out var f) && !string.IsNullOrWhiteSpace(f)) return f;
         return null;
     }
 
@@ -150,13 +164,15 @@
         string? best = null; int bestNum = -1;
         foreach (var p in presentPorts)
         {
-            // Names that are not COMn, and ports missing from the map, are skipped.
-            if (IsComName(p) && map.TryGetValue(p, out var f) && IsUsbSerialFriendly(f))
+            // Names that are not COMn after normalisation, and ports missing from the map, are
+            // skipped; the normalised name is what gets returned.
+            string? key = NormalizePort(p);
+            if (key != null && IsComName(key) && map.TryGetValue(key, out var f) && IsUsbSerialFriendly(f))
             {
-                int n = ComNumber(p);
+                int n = ComNumber(key);
                 // The comparison is numeric, so between COM3 and COM12 the result is COM12; on
                 // equal numbers the first port seen is kept.
-                if (n > bestNum) { bestNum = n; best = p; }
+                if (n > bestNum) { bestNum = n; best = key; }
             }
         }
         return best;
